Unfinished achievements all look alike in the list: a row at 9 of 10 has the same counter colour as one at 0 of 10, so players cannot spot at a glance what is nearly earned. Tint the progress counter once a row reaches half of its total, and more strongly from three quarters. Rows awaiting collection, completed rows and rows below half should look as they do now.

The row setup only reacts to a record whose achievementCounter has reached its achievementTotal. Such a record gets the awaiting-collect look when there is still a reward, and otherwise presumably the completed one. For anything short of the total the condition is false and no styling happens, so the counter keeps whatever colour it already has. With a total of 10, counters of 0, 5 and 9 all end up in the same colour, and the player has to read every pair of numbers to find the row worth finishing next.

I turn the condition around so that the unfinished case comes first and has its own method, achievementInProgress, while the finished case moves into the else unchanged. Since one comparison is the exact opposite of the other for ordinary counts, finished records still go where they go today. The comment about finished records and rewards moves inside that else, because it describes only that branch. The header comment also needs a word about the tint, as it names just the two finished looks.

For the look itself I prefer two fixed steps over a smooth blend. A blend needs the row's untinted colour as a starting point, and since the bucket list row is set up again and again, that colour would have to be stored or the tint would build on itself. Fixed steps give the same result however often the setup runs. Only totalText changes: the awaiting-collect look colours the name and the counter gold, and a gold-like name on an unfinished row would suggest there is something to collect. The two tints are therefore oranges, a pale one from half and a full one from three quarters, distinct from the 255, 216, 0 gold.

Take a counter of 8 with a total of 10. Today the condition is false and the counter's colour is not touched; with the new branch the share is 0.8, which is past 0.75, so it turns full orange. A counter of 5 gives exactly 0.5 and gets the pale tint, while 3 gives 0.3 and stays untouched. The cast to float matters, since two whole numbers would otherwise divide to 0. Both limits are exactly representable in binary, so 3 of 4 lands on the limit without a rounding surprise. A total of zero with a counter of zero counts as finished and never reaches the division.

A tint is never taken back, so a row object reused for a less advanced achievement would keep it; the gold is not reset by its own method either, and whether rows are reused that way still has to be checked. The existing achievement test expects a completed row to read 10/10 with its check mark on and its collect button off, and that row takes the else branch as before. New cases should pin the counter colour just below half, at half, at three quarters and at the full total with a reward left, where gold must win.

@@ -2,7 +2,8 @@
  * Shows one achievement row and lets the player collect its soul reward.
  * setAchievementButtonValues finds the player's progress record for the ID in
  * GameManager.achievements, adding a copy from AchievementsDatabase if there is none. It then
- * fills the texts and picks the awaiting-collect or completed look. Achievement 25 takes its
+ * fills the texts, picks the awaiting-collect or completed look, and tints the counter of an
+ * unfinished row that is at least halfway to its total. Achievement 25 takes its
  * counter from the number of collected records and re-runs the setup every two seconds. Collecting
  * works only after the row was marked collectable; it pays the souls, has the database zero the
  * reward and switches the row to the completed look. Start must have run before collect, since
@@ -99,11 +100,15 @@
             nameText.font = languageFont;
 		}
 
-		// A finished record with a reward above zero is waiting to be collected, and a reward of
-		// zero marks it collected. Example: counter 10 of 10 with reward 50 shows as waiting;
-		// after collect the reward is 0 and the row shows as complete.
-		if (currentAchievement.achievementCounter >= currentAchievement.achievementTotal)
-		{
+		if (currentAchievement.achievementCounter < currentAchievement.achievementTotal)
+		{
+			achievementInProgress();
+		}
+		else
+		{
+			// A finished record with a reward above zero is waiting to be collected, and a reward
+			// of zero marks it collected. Example: counter 10 of 10 with reward 50 shows as
+			// waiting; after collect the reward is 0 and the row shows as complete.
 			if (currentAchievement.achievementSoulsReward > 0)
 			{
 				achievementWaitingForCollect();
@@ -142,6 +147,27 @@
 		collectButtonText.color = new Color(0f, 1.0f, 0.4f, 1.0f);
 	}
 
+	// Shares of the total from which the counter of an unfinished row is tinted.
+	const float halfwayShare = 0.5f;
+	const float nearlyDoneShare = 0.75f;
+
+	/// <summary>
+	/// Tints only the counter, so an unfinished row is not mistaken for one waiting to be
+	/// collected. Below halfway the counter keeps the colour it has.
+	/// </summary>
+	void achievementInProgress()
+	{
+		float share = (float)currentAchievement.achievementCounter / currentAchievement.achievementTotal;
+		if (share >= nearlyDoneShare)
+		{
+			totalText.color = new Color32(255, 140, 0, 255);
+		}
+		else if (share >= halfwayShare)
+		{
+			totalText.color = new Color32(255, 200, 140, 255);
+		}
+	}
+
 	public void clickCollectButton()
 	{
 		if (isCollectable)
